On the recent horses page, one action by the user can be carried out several times. A quick double tap on a horse selects it twice, and a microchip reader that reports the same chip repeatedly starts a new scan for every report. Wanted: closely spaced taps on the list select one horse only, and a chip that keeps being reported is scanned once until the reader has left it alone for a few seconds. A different chip must still be scanned at once, and returning to the page must accept the same horse or chip immediately.

Both ways into a horse from this page are direct pass-throughs. ListView_ItemTapped checks that the item is a HorseVM and hands its Horse to HorseSelected. OnMicrochipIDFound checks that RecentHorsesPage is the current view and hands the chip ID to ScanHorse. Neither remembers that it did the same thing a moment ago, so the number of selections and scans equals the number of events, not the number of things the user meant to do.

For taps the gap is the time between HorseSelected being called and the page leaving the screen. Selecting a horse probably opens another page, and until that happens the list can still take a second tap. For chips, a reader held near an animal may well report the same ID more than once, and IsCurrentView stays true until something else is on top. The check on the current view therefore narrows the problem without solving it.

The two inputs need different rules. Two quick taps should lead to one selection even when they land on different rows, because the second finger landing on a neighbour is still an accident. So I ignore any tap within 1000 milliseconds of an accepted one. For chips the ID tells me what was meant: another ID is another horse and must go through at once, while the same ID is a repeat only if it follows closely on the previous read.

The chip wait also has to restart on each repeat. If it ran only from the accepted read, a reader resting on one chip would trigger a fresh scan every time the limit passed. Measuring from the latest read means the chip has to go quiet for 3000 milliseconds before it counts again. Taps do not need this: someone who keeps tapping because nothing happened should get another try after a second, not be locked out by their own impatience.

Take reads of "985000000000001" at 0, 400 and 800 milliseconds. Today ScanHorse is called three times; with the new rule it is called for the first only. A further read at 3500 comes 2700 after the last one and is still ignored, whereas one at 4000 instead would come 3200 after it and be scanned. If "985000000000002" arrives at 500 it is scanned straight away, and a return to the first ID after that is scanned too, since only the latest ID is remembered. Likewise taps at 0 and 200 milliseconds call HorseSelected twice today and once afterwards, while a tap at exactly 1000 is accepted.

I considered a simple busy flag, set on the first tap and cleared when the page appears again. That depends on the page always leaving and returning. If selecting a horse does not lead anywhere, or a scan ends with a message on this same page, the flag would stay set and the list would be dead. An elapsed-time limit always recovers by itself. The callback given to ScanHorse is no help as an end signal either, because I do not know from here when the service calls it. I measure with Stopwatch rather than the wall clock, so a change of the device's time cannot stretch or cut the wait.

The page object outlives a single showing: MyPagerAdapter keeps one instance and reuses it. State left from the last visit would therefore carry over, and someone who goes back quickly would find the same horse unresponsive. Resetting both stopwatches in OnAppearing avoids that. I do it there and not in OnDisappearing, because a late second tap could still arrive while the page is on its way out, and that is exactly the one to ignore.

The order of the conditions matters. A tap on something other than a HorseVM must not start the pause, and a chip read while another view is current must not count as seen, so the new checks come after the existing ones. The first event after a reset always passes because a stopwatch that is not running never marks anything as a repeat. One thing still has to be checked: whether the Bluetooth event arrives on the main thread, as the chip state has no lock.

Tests should pin down two quick taps on the same and on different rows, a tap after the pause, and an ignored non-horse item followed by a real one. For chips they should cover a repeat, a steady stream lasting longer than three seconds, a different ID in between, a read while another view is current, and the same ID directly after the page appears again.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a recent-horses page: each time it appears it records a screen view and reloads
  * the list through its view model, and on iOS it listens for Bluetooth microchip IDs while
- * visible. Tapped horses go to the view model, and scanned chip IDs go to the scan service.
+ * visible. Tapped horses go to the view model, and scanned chip IDs go to the scan service;
+ * taps and chip reads that merely repeat the previous one are dropped.
  */
+using System.Diagnostics;
 using DorlaDex.Interfaces;
 using DorlaDex.Pages.Base;
 using DorlaDex.ViewModels;
@@ -23,6 +25,16 @@
         /// </summary>
         INativeNavigationService _nativeNavigationService => DependencyService.Get<INativeNavigationService>();
         IScanHorseService _scanHorseService => DependencyService.Get<IScanHorseService>();
+
+        // Taps on the list are ignored for this long after an accepted tap.
+        const long TapPauseMilliseconds = 1000;
+        // The same chip must go unread for this long before it counts as a new scan.
+        const long ChipQuietMilliseconds = 3000;
+        // A stopwatch that is not running means there is no earlier input to compare with.
+        readonly Stopwatch _sinceAcceptedTap = new Stopwatch();
+        readonly Stopwatch _sinceChipRead = new Stopwatch();
+        string _lastChipId;
+
         public RecentHorsesPage()
         {
             InitializeComponent();
@@ -32,6 +44,10 @@
         {
             base.OnAppearing();
             MyGAITracker.Instance.TrackScreenName("Recent Horses", null, null, HorseDocumentsOrigin.Unknown);
+            // The page instance is reused, so input from an earlier visit must not hold back the
+            // first tap or chip read of this one.
+            _sinceAcceptedTap.Reset();
+            _sinceChipRead.Reset();
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // The handler is removed again in OnDisappearing; the static event would otherwise
@@ -52,8 +68,9 @@
 
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps on items that are not HorseVM are ignored.
-            if (e.Item is HorseVM horseVM)
+            // Taps on items that are not HorseVM are ignored, and so are taps that follow an
+            // accepted one too closely.
+            if (e.Item is HorseVM horseVM && AcceptTap())
             {
                 ((RecentHorsesPageVM)BindingContext).HorseSelected(horseVM.Horse);
             }
@@ -67,11 +84,32 @@
                 viewModel.RefreshPageAsync();
         }
 
+        private bool AcceptTap()
+        {
+            if (_sinceAcceptedTap.IsRunning && _sinceAcceptedTap.ElapsedMilliseconds < TapPauseMilliseconds)
+                return false;
+
+            _sinceAcceptedTap.Restart();
+            return true;
+        }
+
+        private bool AcceptChipRead(string chipId)
+        {
+            bool isRepeat = _sinceChipRead.IsRunning
+                && _sinceChipRead.ElapsedMilliseconds < ChipQuietMilliseconds
+                && chipId == _lastChipId;
+
+            // Repeats restart the wait as well, so a reader held against one chip scans it once.
+            _lastChipId = chipId;
+            _sinceChipRead.Restart();
+            return !isRepeat;
+        }
+
         private void OnMicrochipIDFound(object sender, string chipId)
         {
-            // A chip ID is used only when this page is the current view; the scan callback always
-            // returns true.
-            if (_nativeNavigationService.IsCurrentView(nameof(RecentHorsesPage)))
+            // A chip ID is used only when this page is the current view and the read is not a
+            // repeat; the scan callback always returns true.
+            if (_nativeNavigationService.IsCurrentView(nameof(RecentHorsesPage)) && AcceptChipRead(chipId))
                 _scanHorseService.ScanHorse((result) => { return true; }, chipId, null, null, null);
         }
     }
